Opening an EXP design whose file ends partway through a record, such as an odd final byte or a command with nothing after it, fails the whole import with an end-of-stream error. Worse, the caller's point and color lists are left half-filled when this happens. Damaged or cut-off designs are common enough that the importer should keep every complete stitch before the damaged tail and load without error. A read that does fail, for example because the file cannot be opened, should leave both lists exactly as they were passed in, not partly extended.

The loader reads two-byte records in a loop guarded by `sr.BaseStream.Position < sr.BaseStream.Length`. That guard only proves that one more byte exists. It says nothing about the second byte of the pair, or about the extra pair a command record needs. Every read is a bare `sr.ReadByte()`, so the first byte past the end throws `EndOfStreamException`. The catch block only rethrows, so the exception goes straight to the view model after the finally block disposes the reader and stream.

The point list makes this worse. It is extended one `stichPoints.Add(stchPoint)` at a time inside the loop, and `sections` gets its first color before the file is even opened. So when a read fails partway through, the caller gets an exception plus lists that already hold part of the design. The method's own documentation says so: points added before the failure stay in the list. The caller passes `pointsList` and `colorsList` by ref and presumably draws whatever they hold. A caller that catches the error is left with a partial design it never asked for. A caller that doesn't catch it loses a design that was almost entirely readable.

I want two things. First, decoding should stop at the last complete record and finish normally. Second, the caller's lists should change only after decoding has finished. These serve the same goal, a load that either yields a consistent design or leaves the caller untouched, so I treat them as one change.

For the truncation side, I am adding a small private helper, `TryReadPair`. It checks that at least two bytes remain (`Length - Position < 2`) before reading both, and returns false otherwise. The four places that read a pair all go through it. These are the record header, the argument of a color change, the argument of a needle-up or normal move, and the discarded pair after `0x80 0x80`. When it returns false the code does `break`. Every one of these sits directly inside the while loop, possibly within nested ifs, so the break always leaves the loop. The stream is a plain file stream whose length is already used in the loop condition, so asking for the remaining length costs nothing.

I considered catching `EndOfStreamException` in the existing catch and treating it as end of data. I rejected it. The points would still have been pushed into the caller's list mid-loop, and it uses an exception for an ordinary condition. I also considered rewriting around `File.ReadAllBytes` and an index. That would reshape the whole method and its indentation for no extra gain. Checking the remaining length keeps the existing structure, so every decoding decision stays exactly as it is today.

What counts as incomplete needs a clear rule. A record is the header pair plus, for commands, the pair that follows it. If either part is missing, the whole record is dropped. A lone final byte adds nothing. A final `0x80 0x01` with no argument adds neither a point nor a new color section. This matches what happens today, where the argument read throws before `currentIndex++` and the section add. A final `0x80 0x04` or `0x80 0x80` with nothing after it adds no point either.

For `0x80 0x80` one could argue the point could still be emitted, since the argument is zeroed anyway. I would rather keep one rule, that a record missing its argument is not a record, than special-case one command.

For atomicity, the points and the initial and subsequent section colors go into two local lists, `newPoints` and `newSections`, created inside the try. After the loop, `stichPoints.AddRange(newPoints)` and `sections.AddRange(newSections)` hand them over in their original order. That happens on every normal exit from the loop: end of file, an incomplete tail, or the 800,000-record guard.

If `File.OpenRead` or a read throws, the exception still passes through the existing catch and finally and reaches the caller. But nothing has been appended yet. That includes the first palette color, which today is added before the open and so survives a failed open. The catch, the finally and the disposal order stay as they are.

For a complete, well-formed file the caller sees the same result. The points are the same, with the same order, coordinates, types, colors and `colorMapIndex` values. The sections are the same. They simply arrive in one append instead of many. The nonexistent-path case is still a silent no-op, because the `File.Exists` check is untouched.

Two examples make the difference concrete. Take a three-byte file `0x0A 0xF6 0x05`. Today the first record gives a NORMAL point at x 10, y -10. Then the second iteration reads `0x05` and fails on the next byte. The caller gets `EndOfStreamException`, with one point and one color already in its lists. With the change, `TryReadPair` sees only one byte left and the loop stops. The caller gets the same single point and single color, and no exception.

Now take `0x0A 0xF6 0x80 0x01`. Today the second record is recognised as a color change, its argument read fails, and the caller again gets an exception with one point and one color. After the change the color-change record is dropped whole. The caller gets one point at (10, -10) with colorMapIndex 0 and one section color, the palette entry at index 1.

The comments have to follow the behaviour. The method's summary currently says that a short file throws `EndOfStreamException` and leaves the added points in place. That becomes false, so I rewrite it and extend the header comment to describe the last-complete-record rule and the single hand-over. The note that at most 800,001 records are read stays true, because `count` is still bumped before each header read.

Tests should pin several things. An odd-length file loads its complete records without throwing. A trailing color-change command without its argument adds no extra section. A trailing `0x80 0x80` or `0x80 0x04` without its pair adds no point. A well-formed file yields exactly the same points and sections as before. A missing path leaves both lists unchanged. Pre-filled lists should still only be appended to, with the new items after the existing ones.

@@ -4,7 +4,9 @@
  * first byte is 0x80 is a command, and its second byte decides the case: a new color section, a
  * needle-up or normal move, or a discarded move, each taking its offset from the following two
  * bytes. Each color change appends one palette color from MakeRandomColor to the caller's sections
- * list. Every point carries that color and the zero-based count of changes seen so far.
+ * list. Every point carries that color and the zero-based count of changes seen so far. A file that
+ * ends partway through a record keeps every complete record before it and ignores the incomplete
+ * tail, and both lists are extended only once decoding has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
 
         /// <summary>
         /// Appends to both lists rather than replacing them, and adds nothing when the path does
-        /// not exist. A file that ends inside a record makes ReadByte throw EndOfStreamException.
-        /// The catch rethrows it, and it reaches the caller once the finally block has disposed the
-        /// reader and stream; points added before that stay in the list.
+        /// not exist. Decoding stops at the last complete record: a stray final byte, or a command
+        /// record whose following pair is missing, is dropped without raising an exception, and
+        /// everything decoded before it is kept. Points and sections are collected locally and
+        /// appended only after decoding finishes, so an I/O failure while opening or reading the
+        /// file is rethrown to the caller, once the finally block has disposed the reader and
+        /// stream, with both lists left exactly as they were passed in.
         /// </summary>
         public static void LoadEXPFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
         {
@@ -52,8 +57,14 @@
 
                 try
                 {
+                    // Points and sections are collected here first and handed to the caller only
+                    // after the whole file has been decoded, so a read that fails partway through
+                    // leaves both of the caller's lists untouched.
+                    List<StichPoint> newPoints = new List<StichPoint>();
+                    List<Color> newSections = new List<Color>();
+
                     Color section = MakeRandomColor(currentIndex);
-                    sections.Add(section);
+                    newSections.Add(section);
 
                     fs = File.OpenRead(filePath);
                     FileInfo fi = new FileInfo(filePath);
@@ -83,8 +94,12 @@
                         // change it.
                         stitchType = NORMAL;
 
-                        b1 = sr.ReadByte();
-                        b2 = sr.ReadByte();
+                        // A single trailing byte cannot form a record; stop with what has been
+                        // decoded so far instead of failing the whole load.
+                        if (!TryReadPair(sr, out b1, out b2))
+                        {
+                            break;
+                        }
 
                         if (b1 == 0x80)
                         {
@@ -93,14 +108,18 @@
                             // comes from the next pair.
                             if ((b2 & 0x01) != 0)
                             {
-                                b1 = sr.ReadByte();
-                                b2 = sr.ReadByte();
+                                // A color change without its offset pair is incomplete, so
+                                // neither the point nor the new section is kept.
+                                if (!TryReadPair(sr, out b1, out b2))
+                                {
+                                    break;
+                                }
                                 stitchType = COLORCHANGE;
                                 currentIndex++;
 
                                 //makes sure that if currentIndex gets too big it doesn't error
                                 section = MakeRandomColor(currentIndex % 39);
-                                sections.Add(section);
+                                newSections.Add(section);
                                 sectionIndex++;
                             }
                             else if (b2 == 0x02 || b2 == 0x04 || b2 == 0x06)
@@ -112,15 +131,21 @@
                                     stitchType = NORMAL;
                                 }
 
-                                b1 = sr.ReadByte();
-                                b2 = sr.ReadByte();
+                                // The move's offset pair must be present for the record to count.
+                                if (!TryReadPair(sr, out b1, out b2))
+                                {
+                                    break;
+                                }
                             }
                             else if (b2 == 0x80)
                             {
                                 // The pair after 0x80 0x80 is consumed but zeroed, so the point
-                                // repeats the current position as a needle-up.
-                                b1 = sr.ReadByte();
-                                b2 = sr.ReadByte();
+                                // repeats the current position as a needle-up. If that pair is
+                                // missing the record is incomplete and no point is added.
+                                if (!TryReadPair(sr, out b1, out b2))
+                                {
+                                    break;
+                                }
 
                                 b1 = 0x00;
                                 b2 = 0x00;
@@ -144,11 +169,16 @@
                         stchPoint.y = (int)y;
                         stchPoint.pointColor = section;
                         stchPoint.colorMapIndex = sectionIndex;
-                        stichPoints.Add(stchPoint);
+                        newPoints.Add(stchPoint);
 
                         n = n + 1;
 
                     }
+
+                    // Only reached once decoding has stopped cleanly: at the end of the file, at
+                    // an incomplete trailing record, or at the record limit.
+                    stichPoints.AddRange(newPoints);
+                    sections.AddRange(newSections);
                 }
                 catch (Exception e)
                 {
@@ -168,6 +198,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the next two bytes when both are still in the stream and returns true. When fewer
+        /// than two bytes remain it reads nothing, sets both outputs to 0x00 and returns false, so
+        /// a file that ends inside a record ends decoding instead of throwing.
+        /// </summary>
+        private static bool TryReadPair(BinaryReader sr, out byte b1, out byte b2)
+        {
+            b1 = 0x00;
+            b2 = 0x00;
+
+            if (sr.BaseStream.Length - sr.BaseStream.Position < 2)
+            {
+                return false;
+            }
+
+            b1 = sr.ReadByte();
+            b2 = sr.ReadByte();
+            return true;
+        }
 
         /// <summary>
         /// Gives a byte's two's-complement signed value. Bytes up to 0x80 are cast directly, so
